LocatingContext only shows the next unread frame. Code that must see two or three frames to decide whether a location belongs to it has to consume them first, and the cursor cannot go back. Otherwise it indexes the location's frame list by absolute position, ignoring the cursor. Let callers examine any unread frame by its distance from the cursor, plain or typed, learn how many are left, and then consume several in one all-or-nothing step. Negative distances or counts are argument errors; reaching past the end fails like today's empty read. Existing members must behave as now.

The context keeps one integer, _currentIndex, which starts at -1 and holds the index of the last consumed frame. Everything is computed from _currentIndex + 1. HasFrame compares that with Location.Frames.Count, CurrentFrame and Peek read that slot, and Dequeue reads it and then increments the field. So the only frame anyone can look at through the context is the very next one.

That is enough when one frame settles the question, but a location is a sequence, and the kind of the first frame often says little without the second. A consumer that wants to see the second frame must dequeue the first. If the second then turns out to be of the wrong kind, the first is already gone, because nothing moves the cursor backwards. The comment in Dequeue<T> promises that a frame of the wrong kind stays available to be read again, and that holds for a single frame only.

The way round this is to go through the public Location and index its Frames directly. I know the program does so: the alert and event item helper reads Frames[4] and Frames[5] and compares the total count with 8 and 10. Such numbers count from the start of the location, not from the cursor, so they probably break as soon as a level is added above. I leave that helper alone, but the context should offer something relative to use in its place.

I considered a way to save the cursor and restore it later. It would solve the same problem, but it makes every consumer responsible for restoring on each exit path, including exceptions, and while someone reads tentatively the shared cursor is in a state others should not see. Looking ahead without moving is a smaller promise, and it fits what peeking already means here. The consumer looks at what it needs, decides, and only then advances.

So Peek gains an overload taking an offset, where 0 is the next frame and 1 the one behind it. The typed Peek<T> gains the same, so a caller gets the same kind check at a distance as it gets on the next frame. Skip advances over a number of frames that have already been examined. RemainingFrameCount tells how many are unread, which is what a caller needs before asking for the frame at offset 1 without risking an exception.

With four readers each doing their own index arithmetic, adding a fifth and sixth copy would be a poor choice. I make Peek(int) the single place that turns a distance into an index and checks the end. Peek() becomes Peek(0), Dequeue() peeks and increments, and CurrentFrame returns Peek() when HasFrame is true and null otherwise. HasFrame itself becomes RemainingFrameCount > 0, which is the same inequality as today with the terms moved across.

Take a location with three frames after one Dequeue, so _currentIndex is 0. Under the present lines Peek() gives Frames[1], and Frames[2] is reachable only by consuming Frames[1] or by bypassing the cursor. Under the new lines RemainingFrameCount is 3 - 1 = 2, Peek(0) still gives Frames[1], and Peek(1) gives Frames[0 + 1 + 1], which is Frames[2]. _currentIndex is still 0 afterwards. Peek(2) throws InvalidOperationException, since 2 is not less than the 2 that remain.

From the same state, Skip(2) sets _currentIndex to 2, RemainingFrameCount becomes 0 and HasFrame turns false. Skip(3) instead throws before the field is touched, so the cursor stays at 0 and both frames are still there to be read. That all-or-nothing behaviour matters most to me here, because a partial advance would bring back exactly the lost-frame situation that looking ahead is meant to avoid.

The bounds need some care. I compare the offset with RemainingFrameCount before adding it to the cursor. If I computed the index first, an offset of int.MaxValue with the cursor at 0 would wrap to a negative number in unchecked arithmetic, slip past a test against Count and surface as an indexer failure instead. A negative offset would reach back to consumed frames, which contradicts the idea of a forward-only walk, so it is an ArgumentOutOfRangeException, and so is a negative count. Skip(0) is allowed and does nothing, even when no frame is left, because a computed count of zero is not a mistake.

For running out I keep InvalidOperationException with the text "has not frame.", the same as Dequeue and Peek throw now. Whether the caller wants the next frame or one further on, the situation is the same, and a consumer that already handles it should not have to learn a second exception. The existing members go through the same check, so on an exhausted location Dequeue() and Peek() still throw it and CurrentFrame still returns null.

For callers nothing else should shift. The signatures without arguments all remain, so Peek(), Peek<T>(), Dequeue() and Dequeue<T>() resolve to the same methods as before, and the new overloads come into play only when an integer is passed. The description at the top of the file says that peeking reads the next unread frame, which becomes too narrow, and it says nothing of skipping, so I reword it to cover both.

A test should build a location of three frames and pin down a few things: that Peek(1) returns the second unread frame and leaves Peek() unchanged, that the typed form with an offset throws for a wrong kind without moving the cursor, and that Skip beyond the end throws and leaves RemainingFrameCount as it was. It should also cover the edges: offset equal to the remaining count, int.MaxValue, -1, and Skip(0) on an exhausted context. Finally, it should walk an empty location and a fully read one through HasFrame, CurrentFrame, Peek() and Dequeue(), since those now share one path.

@@ -1,7 +1,7 @@
 /*
  * Walks the frames of a Location in order, like a read-only queue, for an HMI project. A single
- * cursor is shared by every member: peeking reads the next unread frame without moving it, and
- * dequeuing also advances it.
+ * cursor is shared by every member: peeking reads the next unread frame, or one a given number of
+ * frames further on, without moving it, while dequeuing and skipping advance it.
  */
 using Torvoto.Annotations;
 using System;
@@ -38,29 +38,27 @@
         /// </summary>
         private int _currentIndex = -1;
 
-        public bool HasFrame => (_currentIndex + 1) < Location.Frames.Count;
+        /// <summary>
+        /// Number of frames not consumed yet, the next one included.
+        /// </summary>
+        public int RemainingFrameCount => Location.Frames.Count - (_currentIndex + 1);
+
+        public bool HasFrame => RemainingFrameCount > 0;
 
         [CanBeNull]
         public LocationFrame CurrentFrame
         {
             get
             {
-                int nextFrameIndex = _currentIndex + 1;
-                var frames = Location.Frames;
                 // Returns null instead of throwing once every frame has been read.
-                return frames.Count > 0 && frames.Count > nextFrameIndex ? frames[nextFrameIndex] : null;
+                return HasFrame ? Peek() : null;
             }
         }
 
         [NotNull]
         public LocationFrame Dequeue()
         {
-            int nextFrameIndex = _currentIndex + 1;
-            if (nextFrameIndex >= Location.Frames.Count)
-            {
-                throw new InvalidOperationException("has not frame.");
-            }
-            var frame = Location.Frames[nextFrameIndex];
+            var frame = Peek();
             _currentIndex++;
             return frame;
         }
@@ -68,12 +66,27 @@
         [NotNull]
         public LocationFrame Peek()
         {
-            int nextFrameIndex = _currentIndex + 1;
-            if (nextFrameIndex >= Location.Frames.Count)
+            return Peek(0);
+        }
+
+        /// <summary>
+        /// Reads an unread frame without moving the cursor. Offset 0 is the next frame and 1 the
+        /// one behind it, so with one frame consumed Peek(1) returns frame 2.
+        /// </summary>
+        [NotNull]
+        public LocationFrame Peek(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The offset is compared with what remains before it is added to the cursor, so a huge
+            // value cannot overflow past the check.
+            if (offset >= RemainingFrameCount)
             {
                 throw new InvalidOperationException("has not frame.");
             }
-            return Location.Frames[nextFrameIndex];
+            return Location.Frames[_currentIndex + 1 + offset];
         }
 
         /// <summary>
@@ -91,11 +104,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// Consumes several frames at once, for use after they have been examined with Peek. When
+        /// fewer than count remain it throws and consumes none.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > RemainingFrameCount)
+            {
+                throw new InvalidOperationException("has not frame.");
+            }
+            _currentIndex += count;
+        }
+
         [NotNull]
         public T Peek<T>()
             where T : LocationFrame
         {
-            var frame = Peek();
+            return Peek<T>(0);
+        }
+
+        /// <summary>
+        /// Peek at an offset for a frame of a known kind; the offset counts as in Peek(int).
+        /// </summary>
+        [NotNull]
+        public T Peek<T>(int offset)
+            where T : LocationFrame
+        {
+            var frame = Peek(offset);
             var typed = frame as T;
             if (typed == null)
             {
